PublicationOptions handles its three propagate worksheet lists (main, start and end) with three near-identical copies of the same logic when saving, when reading names, and when resolving names in Initialize. The names of those lists' elements and of the slicer map element are also typed separately on the saving and loading sides, and a mismatch would silently lose data on load. Please simplify this so that each rule is stated once and each of those names has a single definition. The saved XML, the loading behaviour and the public members must stay exactly as they are.

The three propagate lists, MultisheetPropagateWorksheets and its Start and End counterparts, follow one life cycle. On save, invalid sheets are dropped and the remaining names are written. On load, names are collected into a pending list. In Initialize, those names are looked up in the workbook. Nothing in the three treatments differs except which list, which pending field and which element name is involved, yet every step is spelled out three times.

That repetition has a concrete cost. The save step relies on a RemoveAll call sitting directly before each WriteXml call, and the explanation that this changes the live list stands only beside the first pair. In Initialize, the remark that clearing the pending names makes a second call harmless is likewise attached to the first block only. Someone adjusting one list has to notice that two siblings need the same adjustment.

The element names are the second weakness. Each list's name is typed once when writing and twice when reading, as the case label and again as the argument to ReadXml. The slicer map's name is typed in the constructor and in its case label, with a comment asking the reader to keep the two equal. The switch ends in a default branch that calls reader.Skip, so a typo in a label raises no error there; the data simply does not arrive.

I want one small private helper per step, and constants for the names. WriteWorksheets prunes and writes one list, ReadWorksheetNames reads one element's names, and ResolveWorksheets turns pending names into worksheets. Each is static and takes everything it needs as arguments, so the calling code shows which list goes with which field and which element.

An alternative is a private nested type bundling a list, its pending names and its element name, with the three instances held in a collection. That would reduce the calls further, but the public properties would then have to be fed from it, and the switch would need a lookup ahead of it. For three fixed lists I find that heavier than the problem. The helpers leave the public properties alone.

Keeping the list instances matters. Initialize currently clears each list and refills it, so anyone already holding a reference sees the resolved sheets. ResolveWorksheets does the same with Clear and AddRange on the list it is handed. The web renderer reads sheet names from the end list, and the options view model asks the start list whether it contains a sheet, so both the type and the contents have to stay as they are.

The pending field must become null after resolving, because null is how Initialize recognises a list with nothing waiting. A helper that received only the value could not reset the field, so ResolveWorksheets takes it by ref. C# forbids capturing a ref parameter in a lambda, but the lambdas here use only the workbook and their own arguments, so the same query compiles without a local copy.

Reading has a subtler point. Today the field is assigned a new list before ReadXml fills it. A helper that returned the finished list would assign the field only on success, so malformed content that throws would leave the earlier value in place instead of the fresh, possibly partly filled list. That is a tiny difference, but an avoidable one. With an out parameter the field is set first and then filled, in the present order.

Take pending main names A and B with a workbook that contains only A, and a main list that already holds C. Under the present lines the list is cleared, the lookup of B yields null and is filtered out, the list ends as just A, and the field becomes null. Under the new lines ResolveWorksheets performs the same sequence and ends with the same list and the same null. If the start field is null at that moment, the start list keeps its contents in both cases.

For saving, take a start list holding a valid sheet named Sales and an invalid one named Old. At present RemoveAll shrinks the live list to Sales, and then WriteXml is called with multisheetpropagatestartworksheets and sheet, projecting each Name. WriteWorksheets makes the same two calls with the same strings, so Sales is the only name passed on, and the object no longer holds Old afterwards. The side effect stays, and the helper's comment says so for all three lists.

The constant values have to be copied exactly, including one that looks wrong. The property is MultiSheetSlicerToSheet, but the element is multisheetslicetosheet, without the r of slicer. Tidying that spelling would make the switch skip the map in every file saved so far. I leave the value alone and put a comment above the constants saying they belong to the saved format.

Case labels need compile-time constants, so these are const strings and not static readonly fields. I restrict them to the names that this class itself passes to both sides. The slides collection is written by a call that takes only the writer, so its element name is not chosen here, and a constant for its case label would suggest a shared definition that does not exist. The order of the child elements when writing also remains: slicer map, main, start, end, slides.

The constructor comment that warns about matching the case label stops being accurate once both sides use SlicerMapElement, so it needs to say that the name is shared. The note about a repeated element replacing earlier names moves to the read helper, where it covers all three lists. The note about a second Initialize call moves to the resolve helper for the same reason.

A test should pin the format and the life cycle together. It would save options with different sheets in each list and one invalid sheet, compare the element names with literal strings and not with the constants, then read the result into a fresh object and call Initialize against a workbook lacking one of the sheets. It should check that each list receives its own names, since passing the wrong field to a helper is the likeliest slip here, and that a second Initialize call leaves the lists untouched. A slicer map entry in the same round trip covers the remaining constant.

@@ -22,6 +22,14 @@
     /// </summary>
     public class PublicationOptions : SerialisableObject
     {
+        // Child element names shared by the writing and reading code. They are part of the saved
+        // format, and ReadXml skips elements it does not know, so the values must not change.
+        private const string SlicerMapElement = "multisheetslicetosheet";
+        private const string PropagateElement = "multisheetpropagateworksheets";
+        private const string PropagateStartElement = "multisheetpropagatestartworksheets";
+        private const string PropagateEndElement = "multisheetpropagateendworksheets";
+        private const string SheetElement = "sheet";
+
         /// <summary>
         /// Counted in RefreshFrequencyUnit. It is saved as an integer attribute, and reading a
         /// non-numeric value throws from Convert.ToInt32.
@@ -55,9 +63,8 @@
         
         public PublicationOptions()
         {
-            // The element name given here must match the "multisheetslicetosheet" case in ReadXml,
-            // or a saved map would be skipped on load.
-            MultiSheetSlicerToSheet = new("multisheetslicetosheet");
+            // ReadXml looks for the same constant, so a saved map is found again on load.
+            MultiSheetSlicerToSheet = new(SlicerMapElement);
 		}
 
         public override void WriteXml(XmlWriter writer)
@@ -82,17 +89,9 @@
 			// order.
 			MultiSheetSlicerToSheet?.WriteXml(writer);
 
-			// Remove any invalid worksheets from the lists, as they will then  not serialisze out.
-			MultisheetPropagateWorksheets.RemoveAll(ws => ws.IsValid == false);
-            // The removal above changes the live list, so once saved, the object itself no longer
-            // holds those sheets. Only each sheet's Name is written.
-            MultisheetPropagateWorksheets.WriteXml(writer, "multisheetpropagateworksheets", "sheet", ws => ws.Name);
-
-            MultisheetPropagateStartWorksheets.RemoveAll(ws => ws.IsValid == false);
-            MultisheetPropagateStartWorksheets.WriteXml(writer, "multisheetpropagatestartworksheets", "sheet", ws => ws.Name);
-
-            MultisheetPropagateEndWorksheets.RemoveAll(ws => ws.IsValid == false);
-            MultisheetPropagateEndWorksheets.WriteXml(writer, "multisheetpropagateendworksheets", "sheet", ws => ws.Name);
+            WriteWorksheets(writer, MultisheetPropagateWorksheets, PropagateElement);
+            WriteWorksheets(writer, MultisheetPropagateStartWorksheets, PropagateStartElement);
+            WriteWorksheets(writer, MultisheetPropagateEndWorksheets, PropagateEndElement);
 
             // Slides are written last and read back through the "slides" case.
             PowerPointSlides.WriteXml(writer);
@@ -114,25 +113,35 @@
         /// </summary>
         public void Initialize(Workbook workbook)
         {
-            if (_multisheetPropagateWorksheetNames != null)
-            {
-                MultisheetPropagateWorksheets.Clear();
-                MultisheetPropagateWorksheets.AddRange(_multisheetPropagateWorksheetNames.Select(s => workbook.Worksheets[s]).Where(ws => ws != null));
-                // Clearing the pending names makes a second call a no-op for this list.
-                _multisheetPropagateWorksheetNames = null;
-            }
-            if (_multisheetPropagateStartWorksheetNames != null)
-            {
-                MultisheetPropagateStartWorksheets.Clear();
-                MultisheetPropagateStartWorksheets.AddRange(_multisheetPropagateStartWorksheetNames.Select(s => workbook.Worksheets[s]).Where(ws => ws != null));
-                _multisheetPropagateStartWorksheetNames = null;
-            }
-            if (_multisheetPropagateEndWorksheetNames != null)
-            {
-                MultisheetPropagateEndWorksheets.Clear();
-                MultisheetPropagateEndWorksheets.AddRange(_multisheetPropagateEndWorksheetNames.Select(s => workbook.Worksheets[s]).Where(ws => ws != null));
-                _multisheetPropagateEndWorksheetNames = null;
-            }
+            ResolveWorksheets(workbook, MultisheetPropagateWorksheets, ref _multisheetPropagateWorksheetNames);
+            ResolveWorksheets(workbook, MultisheetPropagateStartWorksheets, ref _multisheetPropagateStartWorksheetNames);
+            ResolveWorksheets(workbook, MultisheetPropagateEndWorksheets, ref _multisheetPropagateEndWorksheetNames);
+        }
+
+        // Refills the live list in place from the pending names, if there are any.
+        private static void ResolveWorksheets(Workbook workbook, List<Worksheet> worksheets, ref List<string> pendingNames)
+        {
+            if (pendingNames == null)
+                return;
+            worksheets.Clear();
+            worksheets.AddRange(pendingNames.Select(s => workbook.Worksheets[s]).Where(ws => ws != null));
+            // Clearing the pending names makes a second call a no-op for this list.
+            pendingNames = null;
+        }
+
+        // Invalid sheets are removed from the live list first, so once saved, the object itself no
+        // longer holds those sheets. Only each sheet's Name is written.
+        private static void WriteWorksheets(XmlWriter writer, List<Worksheet> worksheets, string elementName)
+        {
+            worksheets.RemoveAll(ws => ws.IsValid == false);
+            worksheets.WriteXml(writer, elementName, SheetElement, ws => ws.Name);
+        }
+
+        // Starts a new list each time, so a repeated element replaces the names read earlier.
+        private static void ReadWorksheetNames(XmlReader reader, string elementName, out List<string> pendingNames)
+        {
+            pendingNames = new();
+            pendingNames.ReadXml(reader, elementName, SheetElement);
         }
 
         /// <summary>
@@ -216,21 +225,16 @@
                         reader.Read();
                         return;
 
-                    case "multisheetpropagateworksheets":
-                        // A new list each time, so a repeated element replaces the names read
-                        // earlier.
-                        _multisheetPropagateWorksheetNames = new();
-                        _multisheetPropagateWorksheetNames.ReadXml(reader, "multisheetpropagateworksheets", "sheet");
-                        break;
-
-                    case "multisheetpropagatestartworksheets":
-                        _multisheetPropagateStartWorksheetNames = new();
-                        _multisheetPropagateStartWorksheetNames.ReadXml(reader, "multisheetpropagatestartworksheets", "sheet");
-                        break;
-
-                    case "multisheetpropagateendworksheets":
-                        _multisheetPropagateEndWorksheetNames = new();
-                        _multisheetPropagateEndWorksheetNames.ReadXml(reader, "multisheetpropagateendworksheets", "sheet");
+                    case PropagateElement:
+                        ReadWorksheetNames(reader, PropagateElement, out _multisheetPropagateWorksheetNames);
+                        break;
+
+                    case PropagateStartElement:
+                        ReadWorksheetNames(reader, PropagateStartElement, out _multisheetPropagateStartWorksheetNames);
+                        break;
+
+                    case PropagateEndElement:
+                        ReadWorksheetNames(reader, PropagateEndElement, out _multisheetPropagateEndWorksheetNames);
                         break;
 
                     // Slides are read straight into the live collection. Only the worksheet lists
@@ -238,7 +242,7 @@
                     case "slides":
                         PowerPointSlides.ReadXml(reader);
                         break;
-                    case "multisheetslicetosheet":
+                    case SlicerMapElement:
                         MultiSheetSlicerToSheet.ReadXml(reader);
                         break;
 					default: reader.Skip(); break;
